The inline viewer message bar can only tell the user something and be dismissed. When a message has an obvious next step, such as trying a failed load again, the user has to find it elsewhere in the panel.

Let a caller optionally offer one labelled action beside the message. Clicking it should close the bar and then carry out the action, which may itself show a new message. An action must never carry over to a later message. An auto-hiding bar that offers an action should not vanish while the pointer or keyboard focus is on it. Existing calls should behave as they do today.

The bar lays its content out in three columns: an auto column for the icon, a star column for the message and an auto column for the close button. Those three children are all it ever holds. Show takes a severity, a text and two booleans, one deciding whether the close button is visible and the other whether the bar hides itself. Nothing in that signature lets a caller say what the user could do about the message, so the bar can report a problem but cannot offer a way out of it.

Take a call like Show(ViewerMessageSeverity.Error, "Could not read the file"). Today closable defaults to true, so the user sees the text and a close button, and the only response on offer is to make the message go away. If the panel can try again, that control has to live somewhere else, and the message text probably has to describe where. The bar is the place the user is already looking at, so the next step belongs there.

I want this to be one optional extra argument at the end of Show, null by default. Calls that pass the existing arguments, by position or by name, still bind to the same method and get a collapsed button. The one kind of use that would notice is a delegate made directly from Show, since its parameter list grows; that seems unlikely for a method of this shape, but a build settles it.

The label and the callback only make sense together. Two separate optional parameters would allow a label without a callback, which is a button that does nothing, or a callback without a label, which is a button with no text. A nullable tuple of the two rules out supplying only one, and Show already uses a tuple to choose its icon and brush names, so the shape is not foreign here. A separate class for two values would be more ceremony than this needs.

An alternative is to expose the button, or an event on the bar, and let callers wire it up themselves. I don't like that, because the bar is reused for one message after another. A handler attached for the first message would still be attached for the second, and each caller would have to remember to detach it. If the action travels with the Show call, the bar can own its lifetime.

That lifetime is the part most worth getting right. Show has to set the label, the callback and the button's visibility every time, including when no action is passed. Suppose a first call offers "Retry" and a second call, made while the bar is still up, only says "Saved". If the second call touched the button only when it had an action, "Retry" would stay beside "Saved" and run the wrong thing. With unconditional assignment the second call leaves the callback null and the button collapsed.

Hide should drop the callback as well. It already stops the timer, collapses the bar and clears the message text, so the action is simply one more piece of per-message state. There is also a practical reason: the callback will usually capture the view that supplied it, and a collapsed bar has no business holding on to that. The label text can stay where it is, since it sits inside a collapsed bar and the next Show overwrites it.

The order on click matters too. The callback may well call Show again, for example to report that the second attempt worked. If the callback ran first and Hide afterwards, a callback that calls Show with "Loaded" would have its message collapsed at once, and Message would return an empty string. So the click handler takes the callback into a local, calls Hide, and only then invokes it. With that order the same callback leaves the bar visible and Message returns "Loaded". The local is needed because Hide clears the field.

Hiding first also settles what happens when the callback throws. The exception leaves the click handler as it would from any other click handler, and the bar is already in its clean hidden state. I don't want to catch it here, because the bar has no idea what the action was or how a failure should be described; that belongs to whoever supplied it.

Auto-hide needs a little thought once there is something to click. Today the timer tick calls Hide unconditionally, six seconds after the bar appears. For a passing notice that is fine, but a button that disappears as the pointer reaches it is a poor offer. One option is to ignore autoHide whenever an action is present, but that overrides something the caller asked for explicitly. I prefer to honour it and only hold off while the user is actually on the bar, which IsMouseOver and IsKeyboardFocusWithin both tell me directly.

Holding off needs no second timer. A DispatcherTimer keeps ticking until it is stopped, so a tick that returns without hiding is simply followed by another one six seconds later. If the pointer rests on the bar at the six second mark and leaves at eight, the first tick does nothing and the one at twelve hides it. I limit this to messages that offer an action, so an auto-hiding message without one still goes on the first tick, wherever the pointer is.

In the layout the new button takes the column after the message, and the close button moves one to the right, into a fourth, auto-sized column. Auto columns shrink to nothing when their content is collapsed, margin included, so a message without an action keeps the width it has now and wraps at the same point. Adding the button to the grid between the message and the close button also puts it ahead of the close button in the default tab order, which is the order I would expect.

One small trap is the label itself. A plain string as button content is normally read for access keys, so a label such as "Open my_file" would lose its underscore and gain a shortcut nobody asked for. Putting the text in a TextBlock shows it as written. A very long label would still squeeze the message, because its column is auto-sized, but the argument is meant for a word or two and I see no need to police that.

Tests should pin the lifetime and the order rather than the look. One should offer an action, raise the button's click, and check that the callback ran once, that the bar was already collapsed when it ran, and that a Show made inside it is still visible afterwards. Another should follow a Show that has an action with one that has none and check that the button is collapsed. A third should call Show with only a severity and a text and find no action button on screen. The hold on auto-hide depends on real pointer or focus state, so it is probably easier to check by hand. The comment at the top and the one about column widths describe the bar's parts and what Hide clears, so both have to mention the action.

@@ -1,9 +1,12 @@
 /*
  * A bordered bar, collapsed until used, shows one message at a time with a severity icon and
- * colors, an optional dismiss button and an optional six-second auto-hide. Show sets the text,
- * icon and brushes, then makes the bar visible. The brushes are theme resource keys, so they
- * follow theme switches. Hide stops the timer, collapses the bar and clears the text; the close
- * button, the timer and callers all reach it. When usage statistics are active, an error message
+ * colors, an optional action button, an optional dismiss button and an optional six-second
+ * auto-hide. Show sets the text, icon, brushes and action, then makes the bar visible. The
+ * brushes are theme resource keys, so they follow theme switches. Hide stops the timer, collapses
+ * the bar, clears the text and drops the action; the close button, the action button, the timer
+ * and callers all reach it. The action itself runs after its button has hidden the bar. The timer
+ * leaves a bar with an action alone while the pointer or keyboard focus is on it.
+ * When usage statistics are active, an error message
  * is also reported under an area name found by walking up from the bar to the nearest app window
  * or viewer type.
  */
@@ -20,7 +23,15 @@
 {
     private readonly TextBlock _icon;
     private readonly TextBlock _message;
+    private readonly TextBlock _actionLabel;
+    private readonly Button _action;
     private readonly Button _close;
+    /// <summary>
+    /// Callback of the action button for the message on screen; null when that message offers no
+    /// action. Every Show replaces it and Hide drops it, so an action never outlives its message
+    /// and a hidden bar does not keep the callback's owner alive.
+    /// </summary>
+    private Action? _runAction;
     /// <summary>
     /// Created on the first auto-hide Show and reused. Show and Hide both stop it, so a later Show
     /// without autoHide cancels a pending hide.
@@ -46,6 +57,19 @@
 
         _message = new TextBlock { TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
         _message.SetResourceReference(TextBlock.ForegroundProperty, "TextFillColorPrimaryBrush");
+
+        // The label sits in a TextBlock so that an underscore in it is shown as written and not
+        // taken for an access key.
+        _actionLabel = new TextBlock();
+        _action = new Button
+        {
+            Content = _actionLabel,
+            Padding = new Thickness(12, 4, 12, 4),
+            Margin = new Thickness(12, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Top,
+            Visibility = Visibility.Collapsed,
+        };
+        _action.Click += (_, _) => InvokeAction();
 
         _close = new Button
         {
@@ -63,12 +87,16 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         // The icon stays in column 0 by default. The star column lets the message wrap while the
-        // icon and close button keep their auto widths.
+        // icon, action button and close button keep their auto widths. A collapsed button takes no
+        // width at all.
         Grid.SetColumn(_message, 1);
-        Grid.SetColumn(_close, 2);
+        Grid.SetColumn(_action, 2);
+        Grid.SetColumn(_close, 3);
         grid.Children.Add(_icon);
         grid.Children.Add(_message);
+        grid.Children.Add(_action);
         grid.Children.Add(_close);
         Child = grid;
     }
@@ -77,7 +105,16 @@
     public string Message => Visibility != Visibility.Visible ? "" : _message.Text;
 
     /// <param name="autoHide">Hide the bar again after a few seconds.</param>
-    public void Show(ViewerMessageSeverity severity, string message, bool closable = true, bool autoHide = false)
+    /// <param name="action">
+    /// Label and callback of a button beside the message, for example to try again. A click hides the bar and
+    /// then runs the callback, which may call Show itself. Null shows no button.
+    /// </param>
+    public void Show(
+        ViewerMessageSeverity severity,
+        string message,
+        bool closable = true,
+        bool autoHide = false,
+        (string Label, Action Run)? action = null)
     {
         // Stopping first means a repeated auto-hide Show restarts the six-second countdown, so an
         // earlier timer cannot hide the new message early.
@@ -86,11 +123,17 @@
         {
             // Bound to this element's Dispatcher so the tick that calls Hide runs on the UI
             // thread.
-            _hideTimer ??= new System.Windows.Threading.DispatcherTimer(TimeSpan.FromSeconds(6), System.Windows.Threading.DispatcherPriority.Normal, (_, _) => Hide(), Dispatcher);
+            _hideTimer ??= new System.Windows.Threading.DispatcherTimer(TimeSpan.FromSeconds(6), System.Windows.Threading.DispatcherPriority.Normal, (_, _) => HideUnlessInUse(), Dispatcher);
             _hideTimer.Start();
         }
         _message.Text = message;
         _close.Visibility = closable ? Visibility.Visible : Visibility.Collapsed;
+
+        // Set on every Show, so a message without an action does not inherit the button of the
+        // message it replaces.
+        _actionLabel.Text = action?.Label ?? "";
+        _runAction = action?.Run;
+        _action.Visibility = action is null ? Visibility.Collapsed : Visibility.Visible;
 
         // Any severity other than Error, Warning or Success gets the attention icon and brushes.
         var (icon, foreground, background) = severity switch
@@ -171,10 +214,36 @@
         return builder.ToString();
     }
 
+    /// <summary>Hides the bar and then runs the action of the message it was showing.</summary>
+    private void InvokeAction()
+    {
+        // Hide clears the field, so the callback is taken first. It runs last because it may call
+        // Show, and a Hide after that would remove the new message.
+        var run = _runAction;
+        Hide();
+        run?.Invoke();
+    }
+
+    /// <summary>
+    /// Auto-hide tick. A bar that offers an action stays while the pointer or keyboard focus is on
+    /// it, so the button does not vanish just as the user reaches it.
+    /// </summary>
+    private void HideUnlessInUse()
+    {
+        // The timer repeats until it is stopped, so returning here checks again one interval later.
+        if (_runAction != null && (IsMouseOver || IsKeyboardFocusWithin))
+        {
+            return;
+        }
+
+        Hide();
+    }
+
     public void Hide()
     {
         _hideTimer?.Stop();
         Visibility = Visibility.Collapsed;
         _message.Text = "";
+        _runAction = null;
     }
 }
